In the digital I/O control, an LED's label and the variable that drives it are chosen in two separate passes, each testing Mode for itself. If the two ever disagree, the user sees one signal under another signal's name. Every Mode or EnableOperation change also rewrites LEDs whose signal never changes, and DIN9's visibility hangs on comparing its label key.

We want label and variable of each mode-dependent LED to be decided together from one reading of the mode, and the fixed LEDs set only during setup. What the user sees in each mode must stay as it is.

UpdateLedBinding currently runs three steps: SetEaLedBinding_Translations writes labels, SetEaLedBinding_DataBinding writes variable names, and UpdateBrakeLedVisible decides whether ledDIN9 is shown. The first two carry the same if/else on Inputs.Mode.Value, once for labels and once for variables. Nothing but a comment ties the two branches together, and that comment itself warns that a disagreement puts one signal under another signal's label.

There are two ways to reach that disagreement. The likelier one is maintenance: someone changes what DIN8 means in one mode, updates the label branch and forgets the variable branch, which sits in a different method. The compiler has no objection, and the LED still lights up, only for the wrong signal. On a page people use to check wiring, that is worse than an LED that visibly fails.

The other way is timing. Mode is read once for the labels and again for the variables. If the value changes between the two reads, the result is mixed until the next refresh. I do not know whether the device status can change underneath a running handler, so I treat this as possible rather than as an observed fault. The next ValueChanged event would probably repair it, but there is no reason to leave the window open.

A concrete case shows it. Suppose Mode is true during the label pass, so ledDIN6 gets the JogPositive label, and Mode is false by the time of the variable pass, so ledDIN6 is bound to PositionNumber6. The LED now says jog while showing a selection bit. With a single read, true gives JogPositive for both label and variable, and false gives SetSelection32 with PositionNumber6. The mixed combination cannot be produced.

The helpers also do more than their job. DIN1 to DIN5, DIN7, DIN10 and DOUT4 have the same label and the same variable in both modes, yet they are rewritten on each refresh. Only DIN6, DIN8, DIN9 and DOUT3 really depend on the mode. The fixed eight belong in SetupTranslations and SetupDataBinding, next to DIN11 to DIN16, which are already set there once and not touched by the helpers.

So I want one helper, SetEaLedBinding, which tests Mode once and writes label and variable of each of the four LEDs on neighbouring lines. Whoever changes the meaning of an LED then has both halves in view. I considered reading Mode once in UpdateLedBinding and passing it to the two existing helpers. That closes the timing window, but it keeps the mirrored branches, which are the larger risk.

A table of label and variable pairs is another option. It would need a type that holds a translation ID and a way to address the LED controls generically, which is a lot of machinery for four LEDs and two modes. Plain assignments in pairs match the way the rest of the control is written, and they can be read without a lookup.

Both setup methods keep calling the helper. This means SetupTranslations now also writes LEDOnOffVarName for the four LEDs, before or after the base data binding, depending on the order in which the framework calls the two methods. I consider that safe, because SetupTranslations already assigns a variable name through ledDOUT2.TextVar. SetupDataBinding then calls the helper after base.SetupDataBinding, so whatever the base does there, the right names are in place afterwards.

DIN9 needs separate thought. In the non-jog branch its variable is OpenBrakeDeleteDistance whether EnableOperation is on or off, and only the label differs. I write the variable once, ahead of the EnableOperation test, and leave only the label inside it. That keeps the existing meaning and makes it obvious that the two labels share one signal.

UpdateBrakeLedVisible currently works out what DIN9 means by comparing ledDIN9.LabelTranslationKey with the open-brake ID. That makes a display property the store for program state, and a different label text key for the same input would silently switch off the brake check. I introduce a small private enum, Din9Function, and record the current meaning in a field at the same spot where the label is written. The visibility check then asks for Din9Function.OpenBrake directly.

The field must follow the label that was last applied, not a fresh reading of Mode. The motor type handler reruns only the visibility check, and if it read Mode itself it could judge DIN9 by a meaning the LED does not show yet. Recording the value beside the label keeps today's semantics exactly. The field's default is JogNegative, which leaves DIN9 visible, and InitSP runs a full refresh anyway.

Take Mode false, EnableOperation false and a motor whose Brake is false. At present DIN9 gets the open-brake label, the key comparison matches, and Visible becomes false. Under the new code DIN9 gets the same label, the field is OpenBrake, and Visible becomes false again. When Mode then turns true, the label is JogNegative, the field follows, and DIN9 reappears, as it does today.

InitSP calls UpdateLedBinding and directly afterwards UpdateBrakeLedVisible, although UpdateLedBinding already ends with that check. The second call repeats the same motor lookup for the same answer, so I drop it while this sequence is being put in order. The order inside UpdateLedBinding still matters, because the assignment has to set the field before the visibility check reads it. Outside this class, the online page holds the control as a field and the undock mapping refers to its type. Neither is affected, since everything I touch is private or an existing override.

A test should pin the full pairing for the three states: Mode on, Mode off with EnableOperation off, and Mode off with EnableOperation on. For each it should check label and variable of DIN6, DIN8, DIN9 and DOUT3, and that the fixed eight hold their values after setup and after a mode change. It should also cover DIN9's visibility for a motor with a brake and one without, including the return to visible when EnableOperation turns on and the label becomes delete rest distance.

@@ -2,10 +2,11 @@
  * Shows the drive's digital inputs and outputs as LEDs, and keeps their labels and bound variables
  * in step with the device state. InitSP hooks handlers to the Mode input, EnableOperation and the
  * motor TypeID, then does a first refresh; CleanupSP removes the same three handlers before
- * calling the base. SetupTranslations and SetupDataBinding set the fixed labels and bindings, then
- * call the mode-dependent helpers. A Mode or EnableOperation change reruns UpdateLedBinding, which
- * rewrites labels, then bindings, then DIN9's visibility. A motor type change reruns only the
- * visibility check.
+ * calling the base. SetupTranslations and SetupDataBinding set the labels and bindings of the LEDs
+ * whose signal never changes. DIN6, DIN8, DIN9 and DOUT3 change their signal with the mode, and
+ * SetEaLedBinding sets label and binding of each of them together. A Mode or EnableOperation
+ * change reruns UpdateLedBinding, which reassigns these four LEDs and then updates DIN9's
+ * visibility. A motor type change reruns only the visibility check.
  */
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK.Data;
@@ -22,6 +23,23 @@
         /// back on ledDOUT2 after its base call.
         /// </summary>
         private readonly System.Drawing.Font _italicFont;
+
+        /// <summary>
+        /// The signals that ledDIN9 can stand for, depending on Mode and EnableOperation.
+        /// </summary>
+        private enum Din9Function
+        {
+            JogNegative,
+            OpenBrake,
+            DeleteRestDistance
+        }
+
+        /// <summary>
+        /// The signal ledDIN9 stands for at the moment. SetEaLedBinding records it together with the
+        /// label, and UpdateBrakeLedVisible reads it.
+        /// </summary>
+        private Din9Function _din9Function;
+
         public DigitalInputsOutputsUserControl() : base()
         {
 
@@ -42,9 +60,8 @@
             Params.Drives.Device.Status.EnableOperation.ValueChanged += EnableOperation_ValueChanged;
             Params.CmmoBase.Data.Configuration.Motor.TypeID.ValueChanged += MotorTypeID_ValueChanged;
             // The first refresh reads the current Mode and EnableOperation values, so the labels
-            // are right before any change event fires.
+            // are right before any change event fires. It also sets DIN9's visibility.
             UpdateLedBinding();
-            UpdateBrakeLedVisible();
         }
         protected override void CleanupSP()
         {
@@ -65,6 +82,17 @@
             // oberer Teil
             groupBoxInputs.TranslationKey = Translations.OnlinePageDigitalIOInputs.ID; 
             groupBoxOutputs.TranslationKey = Translations.OnlinePageDigitalIOOutputs.ID; 
+
+            // Eingänge, deren Signal nicht vom Modus abhängt
+            // DIN1 to DIN5 are weighted 1, 2, 4, 8 and 16. While Mode is off DIN6 adds 32, so for
+            // example DIN1, DIN3 and DIN6 on would select 1 + 4 + 32 = 37.
+            ledDIN1.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection1.ID;
+            ledDIN2.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection2.ID;
+            ledDIN3.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection4.ID;
+            ledDIN4.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection8.ID;
+            ledDIN5.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection16.ID;
+            ledDIN7.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsMode.ID;
+            ledDIN10.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStop.ID;
 
             // zusätzliche Eingänge
             ledDIN11.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsControlEnableAckError.ID; 
@@ -77,15 +105,26 @@
             // zusätzliche Ausgänge
             ledDOUT1.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsReadyDIO.ID;
             ledDOUT2.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsConfigurable1.ID;
-
-            // The labels for DIN1–DIN10 and DOUT3/DOUT4 depend on the mode. They are set in a
-            // helper so that setup and later Mode or EnableOperation changes use the same code.
-            SetEaLedBinding_Translations();
+            ledDOUT4.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsMotionComplete.ID;
+
+            // DIN6, DIN8, DIN9 and DOUT3 depend on the mode. The helper writes their variable names
+            // along with their labels, so that setup and later Mode or EnableOperation changes
+            // always produce matching pairs.
+            SetEaLedBinding();
         }
 
         protected override void SetupDataBinding()
         {
             base.SetupDataBinding();
+
+            // Eingänge, deren Signal nicht vom Modus abhängt
+            ledDIN1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber1.FullName;
+            ledDIN2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber2.FullName;
+            ledDIN3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber3.FullName;
+            ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber4.FullName;
+            ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber5.FullName;
+            ledDIN7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.FullName;
+            ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Stop.FullName;
 
             // zusätzliche Eingänge
             ledDIN11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.ControlEnable.FullName;
@@ -99,10 +138,11 @@
             ledDOUT1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;
             ledDOUT2.TextVar = Params.CmmoBase.Runtime.DOUT2.FullName;
             ledDOUT2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable1.FullName;
-
-            // Same split as the labels: the mode-dependent bindings come from the helper that
-            // UpdateLedBinding also calls.
-            SetEaLedBinding_DataBinding();
+            ledDOUT4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.MotionComplete.FullName;
+
+            // The mode-dependent bindings come from the helper that SetupTranslations and
+            // UpdateLedBinding also call. It has to run after the base call above.
+            SetEaLedBinding();
         }
 
         protected override void SetupHelp()
@@ -149,96 +189,68 @@
         }
 
         /// <summary>
-        /// Labels must be written before UpdateBrakeLedVisible runs, because it decides DIN9's
-        /// visibility by reading ledDIN9.LabelTranslationKey. In the reverse order it would test
-        /// the previous label.
+        /// SetEaLedBinding must run before UpdateBrakeLedVisible, because it records in
+        /// _din9Function which signal DIN9 stands for. In the reverse order the visibility would
+        /// follow the previous signal.
         /// </summary>
         private void UpdateLedBinding()
         {
-            SetEaLedBinding_Translations();
-            SetEaLedBinding_DataBinding();
+            SetEaLedBinding();
             UpdateBrakeLedVisible();
         }
 
         /// <summary>
-        /// When Mode is true, DIN6, DIN8, DIN9 and DOUT3 get the jog, teach and teach-acknowledge
-        /// labels. Otherwise they get set selection 32, start, open brake or delete rest distance,
-        /// and start acknowledge. The other inputs keep one label in both modes.
-        /// </summary>
-        private void SetEaLedBinding_Translations()
-        {
-            // These inputs are weighted 1, 2, 4, 8 and 16. While Mode is off DIN6 adds 32, so for
-            // example DIN1, DIN3 and DIN6 on would select 1 + 4 + 32 = 37.
-            ledDIN1.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection1.ID; 
-            ledDIN2.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection2.ID; 
-            ledDIN3.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection4.ID; 
-            ledDIN4.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection8.ID; 
-            ledDIN5.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection16.ID; 
-            ledDIN7.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsMode.ID; 
-            ledDIN10.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStop.ID; 
-            ledDOUT4.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsMotionComplete.ID; 
+        /// Assigns the four LEDs whose signal depends on the mode. When Mode is true, DIN6, DIN8,
+        /// DIN9 and DOUT3 show the jog, teach and teach-acknowledge signals. Otherwise they show
+        /// set selection 32, start, open brake or delete rest distance, and start acknowledge.
+        /// Label and variable of an LED stand next to each other; always change them together.
+        /// </summary>
+        private void SetEaLedBinding()
+        {
+            // Mode is read only once, so labels and variables cannot come from different modes.
 
             // positionsbasierter Modus
             if (Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.Value) {
                 ledDIN6.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsJogPositive.ID; 
+                ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogPositive.FullName;
+
                 ledDIN8.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsTeach.ID; 
+                ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Teach.FullName;
+
                 ledDIN9.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsJogNegative.ID; 
+                ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogNegative.FullName;
+                _din9Function = Din9Function.JogNegative;
+
                 ledDOUT3.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsTeachAcknowledge.ID; 
+                ledDOUT3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.AckTeach.FullName;
             } 
             // speed- oder torquemodusbasierter Modus
             else 
             {
                 ledDIN6.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsSetSelection32.ID; 
+                ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber6.FullName;
+
                 ledDIN8.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsStart.ID; 
+                ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Start.FullName;
 
                 // Only the label of DIN9 depends on EnableOperation. Its binding in this branch is
                 // OpenBrakeDeleteDistance in both cases.
+                ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.OpenBrakeDeleteDistance.FullName;
                 if (!Params.Drives.Device.Status.EnableOperation.Value) {
                     ledDIN9.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsOpenBrake.ID; 
+                    _din9Function = Din9Function.OpenBrake;
                 } else {
                     ledDIN9.LabelTranslationKey = Translations.OnlinePageDigitalIOInputsDeleteRestDistance.ID; 
+                    _din9Function = Din9Function.DeleteRestDistance;
                 }
+
                 ledDOUT3.LabelTranslationKey = Translations.OnlinePageDigitalIOOutputsStartAcknowledge.ID; 
-            }
-        }
-
-        /// <summary>
-        /// The branches here mirror those in SetEaLedBinding_Translations and test the same Mode
-        /// value. If the two disagree, an LED shows one signal under another signal's label.
-        /// </summary>
-        private void SetEaLedBinding_DataBinding()
-        {
-            ledDIN1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber1.FullName;
-            ledDIN2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber2.FullName;
-            ledDIN3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber3.FullName;
-            ledDIN4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber4.FullName;
-            ledDIN5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber5.FullName;
-            ledDIN7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.FullName;
-            ledDIN10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Stop.FullName;
-
-            // positionsbasierter Modus
-            if (Params.CmmoBase.Device.Status.IOBus.Inputs.Mode.Value) {
-                ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogPositive.FullName;
-                ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Teach.FullName;
-                ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.JogNegative.FullName;
-                ledDOUT3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.AckTeach.FullName;
-            } 
-            // speed- oder torquemodusbasierter Modus
-            else {
-                ledDIN6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.PositionNumber6.FullName;
-                ledDIN8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.Start.FullName;
-                // The binding is the same whether EnableOperation is on or off; only the label
-                // chosen above differs.
-                ledDIN9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Inputs.OpenBrakeDeleteDistance.FullName;
                 ledDOUT3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.AckStart.FullName;
             }
-
-            // DOUT4 always binds to MotionComplete, whatever the mode.
-            ledDOUT4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.MotionComplete.FullName;
-        }
-
-        /// <summary>
-        /// DIN9 is hidden only in one case: its label is the open-brake key and the repository
+        }
+
+        /// <summary>
+        /// DIN9 is hidden only in one case: it stands for the open-brake signal and the repository
         /// finds a motor whose Brake is false. Every other case shows it, including a missing
         /// controller or motor. Example: Mode off and EnableOperation off give the OpenBrake label,
         /// and a motor without a brake then hides DIN9. With Mode on the label is JogNegative, so
@@ -246,7 +258,7 @@
         /// </summary>
         private void UpdateBrakeLedVisible()
         {
-            if (ledDIN9.LabelTranslationKey == Translations.OnlinePageDigitalIOInputsOpenBrake.ID) {
+            if (_din9Function == Din9Function.OpenBrake) {
                 // The local named controllerType holds the motor TypeID. It is passed as the motor
                 // id to GetMotorById, together with the controller found by the controller TypeID.
                 int controllerType = Params.CmmoBase.Data.Configuration.Motor.TypeID.Value;
